GetFileName builds the .evt and .csv file names from the unit name (or serial number) and the event time, then sets the extension. When the unit name contains a dot, everything after that dot is treated as an old extension and replaced. Part of the name is lost, and units such as "S.1" and "S.2" end up sharing one file. The whole unit name should survive, with the extension added after it.

Both GetFileName overloads build a name without an extension, either unit name, underscore, timestamp or timestamp, underscore, unit name. They combine it with the year and month folder. When FileExt is not blank they call Path.ChangeExtension. That method does not simply append an extension. It treats everything after the last dot in the file-name part as the current extension and replaces it. InvalidCharFilter only strips characters that are invalid in paths, and a dot is valid, so a unit name or serial number with a dot goes through unchanged and then gets cut.

Take FileExt ".evt" and a timestamp part T with no dot. In the second overload, a serial "12.5" gives "T_12.5", and ChangeExtension turns that into "T_12.evt", so the ".5" is gone. In the first overload, a unit named "SASS.2" gives "SASS.2_T", and ChangeExtension turns that into "SASS.evt". The timestamp is dropped along with the suffix, so every event from that unit maps to the same file. Any other unit whose name starts with "SASS." maps there too. After the fix these become "T_12.5.evt" and "SASS.2_T.evt". A name with no dot, such as "SASS2_T", gives "SASS2_T.evt" under both versions, so ordinary units keep exactly the names they get today.

The fix is to append the extension instead of replacing one. I put this in a small private static helper that both overloads call, so the two naming schemes cannot drift apart. I considered swapping the dots in the unit name for another character, but that would silently rename the unit in the file name, and the name is what users look for in the folder tree. The helper keeps ChangeExtension's tolerance for FileExt with or without a leading dot, so "evt" and ".evt" both give ".evt". It also keeps the blank case: a null, empty or whitespace FileExt returns the name untouched. This matters because the sequential-filter parser probably passes string.Empty to get a base name and adds its own suffixes. The helper also covers a timestamp format that contains a dot, which would have been cut the same way.

Callers need no changes. The tree view looks up existing .evt files through the same GetFileName, so the writer and the reader stay consistent. One consequence is that files already written under a truncated name for a dotted unit will not be found by the new name. That is the correct outcome, since those files probably mixed events from several units.

A test should pin these cases: a dotted unit name in each overload keeps its full name plus ".evt", an undotted name gives the same result as before, FileExt "evt" without a dot still gets one, and an empty FileExt leaves no extension. Folder creation and the year/month layout stay as they are.

@@ -62,9 +62,7 @@
             UnitName = FileReadWriteUtility.InvalidCharFilter(UnitName.Trim());
             string FileName = UnitName + "_" + TimeTag.ToString(UtilityFunc.FileName_DateTimeFormat);
             FileName = Path.Combine(FolderName, FileName);
-            if (!string.IsNullOrWhiteSpace(FileExt))
-                FileName = Path.ChangeExtension(FileName, FileExt);
-            return FileName;
+            return AppendExtension(FileName, FileExt);
         }
 
         // .evt file names are based on [Time] + [Unit Name]
@@ -77,9 +75,20 @@
                 Directory.CreateDirectory(FolderName);
             string FileName = TimeTag.ToString(UtilityFunc.FileName_DateTimeFormat) + "_" + UnitName;
             FileName = Path.Combine(FolderName, FileName);
-            if (!string.IsNullOrWhiteSpace(FileExt))
-                FileName = Path.ChangeExtension(FileName, FileExt);
-            return FileName;
+            return AppendExtension(FileName, FileExt);
+        }
+
+        /// <summary>
+        /// Appends FileExt to a name built from a unit name and a time tag. Path.ChangeExtension is
+        /// not used because it treats everything after the last dot as an extension, so a unit name
+        /// such as "S.12" would lose its tail. The leading dot of FileExt is optional; a blank
+        /// FileExt leaves the name without an extension.
+        /// </summary>
+        private static string AppendExtension(string FileName, string FileExt)
+        {
+            if (string.IsNullOrWhiteSpace(FileExt))
+                return FileName;
+            return FileName + (FileExt.StartsWith(".") ? FileExt : "." + FileExt);
         }
 
         /// <summary>
